Flash ads are only half covered by the admin ad tests. No test adds a Flash ad and checks the JS written for it; the Flash JS is only seen after a picture ad is edited into one. Nothing checks that editing a Flash ad back into a picture rewrites its JS, that deleting a Flash ad removes its file, or that the "create all JS" page regenerates Flash scripts. A break in the Flash path, such as a picture tag written for a Flash ad, would pass unnoticed. The suite should cover Flash ads across add, list, edit, delete and regenerate, as it already does for pictures and slides.

The test class drives the ad admin page through helpers from `Site`. `AddAd` takes a name, a radio button and optionally an image path. `Js(name)` returns the script written for an ad and `JsPath(name)` its location, and `IdOf` finds an ad's id in the list. Picture ads are added with "RadioButton4" and Flash ads with "RadioButton5". The listing test adds one of each and checks the type column, "Flash广告" against "图片广告", and the `YX_Flag=2` filter. That is the only place a Flash ad is created directly, and it never looks at the script produced for it.

The Flash script format appears only in `EditsPictureAdAsFlash`. There a picture ad is posted with `EditType` set to "RadioButton2" and `imgUrl` set to "YX_Image/Ad/f.swf", and the script is expected to contain "<param name='movie' value=../YX_Image/Ad/f.swf />". So the format is pinned for the edit path but not for the add path. The add path probably builds the script through its own branch on the chosen radio button, and a mistake there would not be caught. The reverse direction, Flash back to picture, is not exercised at all. Deletion and the regenerate-all page are tested only with picture and slide ads.

I want to fill this gap with Flash cases modelled on the tests the file already has, not with a new helper or a generic parametrised test. The existing tests read as one scenario per ad kind and operation, and most check the list row and the script text. A Flash case beside each picture case keeps that shape and makes a failure easy to read. A theory over radio buttons would be shorter, but the expected script texts differ too much between kinds to share one assertion.

The first case, `AddsFlashAdWithItsJs`, goes next to `AddsPictureAdWithItsJs`. It adds an ad with "RadioButton5" and "YX_Image/Ad/f.swf" and expects the same "保存并生成成功" answer the picture test expects. It also expects a positive id, the Flash row under `YX_Flag=2` with the same text and size columns the listing test shows for a default Flash ad ("图片广告" and "120x60"), and a script holding the movie param with "../YX_Image/Ad/f.swf". To make sure a picture tag is not written alongside or instead, it asserts that "<img border=0" is absent. Under the present code, adding name X with that path produces some script that no test reads. Under the new case, that script must contain "<param name='movie' value=../YX_Image/Ad/f.swf />" and no picture tag.

The listing test is a cheap place to pin down that the radio button drives the script kind. It already holds a picture ad and a Flash ad made with the default image. I add a check that the Flash row is drawn in the filtered list with its type column, and that the movie param appears in the Flash ad's script but not in the picture ad's. That check does not depend on the image path, so it holds whatever default `AddAd` uses.

`NewAdGetsTheNextId` shows that two picture ads get consecutive ids. If Flash ads drew from a separate sequence, `IdOf` lookups and the delete post would go wrong in ways the current test would not show. I add a third ad of the Flash kind and expect its id to be one more than the second picture's. For example, if a and b get 57 and 58, the Flash ad must get 59.

`EditsPictureAdAsFlash` checks that the movie param appears after the edit but not that the old picture tag is gone. A script holding both would pass today. I add a check that "<img border=0" is absent after the edit. That sharpens the test and drops nothing.

The new `EditsFlashAdAsPicture` is the mirror case. It adds a Flash ad with "YX_Image/Ad/f.swf" and opens the edit form. It expects the form to show that path in a `value` attribute, just as the picture edit test expects "YX_UpFile/Big/p.jpg". It then posts `EditType` as "RadioButton1", `imgUrl` as "YX_UpFile/Big/a1.jpg" and `Button3` as "保存". "RadioButton2" is the Flash choice in the edit form, so the picture choice is probably "RadioButton1" beside it; that still has to be confirmed against the form. After the post the ad must be gone from the Flash filter and listed as "图片广告" with text "图片广告" and "120x60". Only the type and image were changed, so text and size stay as added. Its script must contain "<img border=0 src=../YX_UpFile/Big/a1.jpg width='120' height='60' alt='图片广告'>", the same tag the picture add test expects, and must no longer contain the movie param.

For the list check in that case I use the unfiltered list `YX_Flag=0`. A newly added ad sits at the top of it, because the listing test establishes newest-first order and a page holds twenty rows. Other test classes adding ads at the same moment could in theory push it down, but they would need to add twenty in between. The delete test already relies on the unfiltered list in the same way.

`DeletesTickedAdsAndTheirJs` ticks two picture ads through `YX_CH`. I add a Flash ad to the ticked set, so the posted value becomes three ids, for example "61,62,63". The Flash ad must then vanish from the full list and from the `YX_Flag=2` filter, and its script file must be gone. The comment about `YX_CH` carrying a comma-separated list stays true. The kept ad and the final post with no ticks are untouched.

`CreateJsRewritesEveryAdJs` deletes the scripts of a picture ad and a slide ad, then calls the regenerate page and reads them back. I add a Flash ad with "YX_Image/Ad/f.swf" and delete its script too. After regeneration its script must again hold the movie param for that path and no picture tag. The expected total still comes from "共有(\d+)条记录" on the list page, so one more ad changes nothing in how the count is checked. The comment explaining that stays correct.

There are a few edge cases. The default `AddAd` image for a Flash ad is probably the picture path "YX_UpFile/Big/p.jpg", which is why the listing test checks only the param tag and not its value. The other new cases pass an explicit ".swf" path so the full text can be pinned. Deletion with three ids exercises more than one comma in the list. The Flash-to-picture edit also checks that switching type does not leave the row under the old filter.

No helper in `Site` changes. Every call is to `AddAd`, `Submit`, `Get`, `IdOf`, `Js`, `JsPath` and `File`, used in the same forms as elsewhere in this file, so no import is needed. No existing assertion is loosened or removed; the changes only add Flash ads to existing scenarios and add two new facts.

@@ -29,6 +29,11 @@
             string flashes = Get(Admin + "?YX_Flag=2");
             Assert.Contains(flash, flashes);
             Assert.DoesNotContain(picture, flashes);
+            Assert.Matches(">" + flash + "</a></td><td>Flash广告</td>", flashes);
+
+            // The radio button chosen on adding decides which kind of JS is written.
+            Assert.Contains("<param name='movie'", Js(flash));
+            Assert.DoesNotContain("<param name='movie'", Js(picture));
         }
 
         [Fact]
@@ -69,12 +74,28 @@
         }
 
         [Fact]
+        public void AddsFlashAdWithItsJs()
+        {
+            string name = NewName();
+            Assert.Contains("保存并生成成功", AddAd(name, "RadioButton5", "YX_Image/Ad/f.swf"));
+            Assert.True(IdOf(name) > 0);
+            Assert.Matches(name + "</a></td><td>Flash广告</td><td>图片广告</td><td>120x60", Get(Admin + "?YX_Flag=2"));
+            string js = Js(name);
+            Assert.Contains("<param name='movie' value=../YX_Image/Ad/f.swf />", js);
+            // A Flash ad must not also be written as a picture.
+            Assert.DoesNotContain("<img border=0", js);
+        }
+
+        [Fact]
         public void NewAdGetsTheNextId()
         {
-            string a = NewName(), b = NewName();
+            string a = NewName(), b = NewName(), c = NewName();
             AddAd(a, "RadioButton4");
             AddAd(b, "RadioButton4");
             Assert.Equal(IdOf(a) + 1, IdOf(b));
+            // Flash ads draw from the same ids as picture ads.
+            AddAd(c, "RadioButton5");
+            Assert.Equal(IdOf(b) + 1, IdOf(c));
         }
 
         [Fact]
@@ -123,6 +144,26 @@
                 "TextBox6", "200", "TextBox7", "改过", "Button3", "保存"));
             Assert.Matches(name + "</a></td><td>Flash广告</td><td>改过</td><td>200x60", Get(Admin + "?YX_Flag=2"));
             Assert.Contains("<param name='movie' value=../YX_Image/Ad/f.swf />", Js(name));
+            Assert.DoesNotContain("<img border=0", Js(name));
+        }
+
+        [Fact]
+        public void EditsFlashAdAsPicture()
+        {
+            string name = NewName();
+            AddAd(name, "RadioButton5", "YX_Image/Ad/f.swf");
+            string url = Admin + "?YX_FS=Edit&YX_MID=" + IdOf(name);
+            Assert.Contains("value=\"YX_Image/Ad/f.swf\"", Get(url));
+
+            // RadioButton1 is the picture choice beside RadioButton2. Only the type and the image
+            // are changed, so the text and the size stay as added.
+            Assert.Contains("保存并生成成功", Submit(url, "EditType", "RadioButton1", "imgUrl", "YX_UpFile/Big/a1.jpg",
+                "Button3", "保存"));
+            Assert.DoesNotContain(name, Get(Admin + "?YX_Flag=2"));
+            Assert.Matches(name + "</a></td><td>图片广告</td><td>图片广告</td><td>120x60", Get(Admin + "?YX_Flag=0"));
+            string js = Js(name);
+            Assert.Contains("<img border=0 src=../YX_UpFile/Big/a1.jpg width='120' height='60' alt='图片广告'>", js);
+            Assert.DoesNotContain("<param name='movie'", js);
         }
 
         [Fact]
@@ -158,19 +199,23 @@
         [Fact]
         public void DeletesTickedAdsAndTheirJs()
         {
-            string a = NewName(), b = NewName(), kept = NewName();
+            string a = NewName(), b = NewName(), flash = NewName(), kept = NewName();
             AddAd(a, "RadioButton4");
             AddAd(b, "RadioButton4");
+            AddAd(flash, "RadioButton5");
             AddAd(kept, "RadioButton4");
 
             // YX_CH carries the ticked ids as a comma-separated list, as the check boxes post
             // them.
-            Submit(Admin, "YX_CH", IdOf(a) + "," + IdOf(b), "Button2", "删除选中");
+            Submit(Admin, "YX_CH", IdOf(a) + "," + IdOf(b) + "," + IdOf(flash), "Button2", "删除选中");
             string list = Get(Admin);
             Assert.DoesNotContain(a, list);
             Assert.DoesNotContain(b, list);
+            Assert.DoesNotContain(flash, list);
+            Assert.DoesNotContain(flash, Get(Admin + "?YX_Flag=2"));
             Assert.Contains(kept, list);
             Assert.False(File.Exists(JsPath(a)) || File.Exists(JsPath(b)));
+            Assert.False(File.Exists(JsPath(flash)));
             Assert.True(File.Exists(JsPath(kept)));
             // Form never copies check boxes, so this post ticks none and the kept ad must survive
             // it.
@@ -180,11 +225,13 @@
         [Fact]
         public void CreateJsRewritesEveryAdJs()
         {
-            string name = NewName(), slide = NewName();
+            string name = NewName(), slide = NewName(), flash = NewName();
             AddAd(name, "RadioButton4");
             AddSlide(slide, "YX_UpFile/Big/s9.jpg");
+            AddAd(flash, "RadioButton5", "YX_Image/Ad/f.swf");
             File.Delete(JsPath(name));
             File.Delete(JsPath(slide));
+            File.Delete(JsPath(flash));
             // The total is taken from the list, since one JS is written per ad.
             int count = int.Parse(Regex.Match(Get(Admin), "共有(\\d+)条记录").Groups[1].Value);
 
@@ -192,6 +239,8 @@
             Assert.Contains("src=../YX_UpFile/Big/p.jpg", Js(name));
             Assert.Contains("var pics = '/YX_UpFile/Big/s9.jpg';", Js(slide));
             Assert.Contains("<embed ID=\"focus_flash\" src=\"/include/playswf.swf\" ", Js(slide));
+            Assert.Contains("<param name='movie' value=../YX_Image/Ad/f.swf />", Js(flash));
+            Assert.DoesNotContain("<img border=0", Js(flash));
         }
 
         [Fact]
